A tank chasing a target on the player's order gives up the first time its mover reports it stuck. It goes idle even if the obstacle is only another unit about to drive on, and the player has to repeat the order. A stuck tank should instead stand still for about a second and then resume the chase, up to three times in a row, before going idle as it does today. Blockages well apart in one long chase should not add up. Firing, losing the target and new orders must work during the pause, and each new chase should start with all its tries.

Today OnStuck is final. It stops the mover, idles the sound, stops the watcher, idles the animator and sets the state to StateIdle. There is no second chance, so one stuck report cancels an explicit player order. The target may still be alive and the way may clear a moment later, but nothing in the idle branch remembers that a chase was under way.

That is harsh for this state in particular, because the chase exists to carry out an order and does not end just because the path is blocked for a moment. Blockages in a unit game are probably often temporary, since the thing in the way is another unit. The remedy belongs here, where the decision to give up is taken. Giving up stays as the last resort, so a tank that is truly walled in still comes to rest.

The simplest answer would be to call Follow again straight from OnStuck. I don't want that, because the blockage is still there at that instant and the mover could report stuck again almost at once, using up every try within a few frames. A pause between tries gives the obstacle time to leave. So OnStuck stops the mover, notes when to resume and returns without leaving the state, and OnUpdate calls Follow once that time has come. Follow on AI.Target is the same call a different Attack order already makes here, so I need nothing new from the mover.

I settle on three retries and a one second delay. Take a tank that reports stuck at time 10. Under the present lines it is idle at 10. Under the new ones it halts, and from time 11 it follows again. If it is stuck at 13, it resumes at 14, and if it is stuck at 15, it resumes at 16. A report at 17 then finds three retries spent, so the tank runs through the same idle calls as today. If the second try gets through, the player never notices more than two short stops.

A long chase raises another question. If the count only grew, a tank crossing a busy map could meet four unrelated blockages and give up on the fourth. So a report that comes more than five seconds after the last resume time starts the count afresh. With a resume at 11 and the next report at 20, the gap is nine seconds and the tank has its three tries again. With a report at 13 the gap is two seconds, and it counts as the same trouble.

That window has one condition attached. If the mover needs more than five seconds of standing still before it reports stuck, every report would look like a fresh one and the tank would never give up. Detection is probably much quicker than that, but it still has to be checked against the mover, and the constant raised if necessary.

The state object can be entered again for a later chase, and both StateAggroAttacking and StateAggroChasing set AI.State to AI.StateChasing directly. There is no call in that step where I could clear the count, so I clear it on the way out instead. Move, MoveAgressive, the start of firing, the lost-target branch and the final surrender each forget the retries. A leftover pause would otherwise trigger a needless Follow in the next chase, and a leftover count would shorten it.

A different Attack order during the pause is handled the same way. It forgets the old trouble and its own Follow starts the tank at once, so the player doesn't wait out a delay that belonged to the previous target. The new target also gets the full number of tries, which is right because its route is probably another one.

In OnUpdate the order matters. Firing comes first, so a target that drives into aim range while the tank is paused gets shot at immediately. The lost-target branch comes next and now returns after going idle, so the resume step that follows it only runs with a live target. If the target dies in the same moment the tank gets stuck, OnStuck starts a pause and the next update ends it in idle, with no Follow on a dead unit.

Another stuck report may arrive while the tank is already waiting. It must neither use up a try nor push the resume time back, so OnStuck ignores it during the pause. I leave the sound, watcher and animator alone while waiting, because the chase is still on and the tank moves again shortly. The engine therefore keeps its current sound during that second, which I accept for so short a stop. The opening comment and the summary on OnStuck both describe giving up at once, so they have to change as well.

A test should pin down that the first three reports in close succession leave the state at StateChasing and the fourth leads to StateIdle, with Follow called once per pause and not before the delay has passed. It should also cover a report during the pause, a report after a long free run, a target entering aim range mid-pause and a target lost mid-pause. Last, it should leave the chase through Move after two retries, enter it again and find all three tries available.

@@ -1,8 +1,9 @@
 /*
  * Tank state for following a target on a player's order. When the target comes into aim range, the
- * tank stops, aims and starts firing in StateAttacking. Losing the target or getting stuck leaves
- * the tank idle. New move orders redirect the mover, and a different Attack order retargets the
- * chase without changing state.
+ * tank stops, aims and starts firing in StateAttacking. Losing the target leaves the tank idle. A
+ * stuck tank pauses and takes up the chase again a few times before it goes idle too. New move
+ * orders redirect the mover, and a different Attack order retargets the chase without changing
+ * state.
  */
 using UnityEngine;
 using Mars;
@@ -11,7 +12,17 @@
 {
     public class StateChasing : State
     {
+        // How many times in a row a stuck tank takes up the chase again before it gives up.
+        private const int MaxStuckRetries = 3;
+        // Seconds the tank stands still before a retry, so that the obstacle can move away.
+        private const float StuckRetryDelay = 1f;
+        // Getting stuck later than this many seconds after a retry counts as a new blockage.
+        private const float StuckMemory = 5f;
+
         private TankBehaviour AI;
+        private int stuckRetries;
+        private bool isWaitingToRetry;
+        private float retryTime;
 
         public StateChasing(TankBehaviour ai)
         {
@@ -20,6 +31,7 @@
 
         public override void Move()
         {
+            ForgetStuck();
             AI.Mover.Move(AI.MovePoint);
             AI.Watcher.Stop();
             AI.State = AI.StateMoving;
@@ -27,6 +39,7 @@
 
         public override void MoveAgressive()
         {
+            ForgetStuck();
             AI.Mover.Move(AI.AggroPoint);
             AI.Watcher.Stop();
             AI.State = AI.StateAggroMoving;
@@ -41,6 +54,8 @@
             }
             // The weapon target is updated here, and again when firing starts.
             AI.Attacker.Target = AI.Target;
+            // A new target gets all its retries and is followed at once, even during a pause.
+            ForgetStuck();
             AI.Mover.Follow(AI.Target);
             AI.Watcher.Stop();
         }
@@ -58,6 +73,7 @@
                 AI.Animator.StartAttack();
                 AI.Attacker.Target = AI.Target;
                 AI.Attacker.StartAttack();
+                ForgetStuck();
                 AI.State = AI.StateAttacking;
                 return;
             }
@@ -69,7 +85,15 @@
                 AI.Mover.Stop();
                 AI.Sound.Idle();
                 AI.Watcher.Stop();
+                ForgetStuck();
                 AI.State = AI.StateIdle;
+                return;
+            }
+            // The target is alive but out of aim range, so a paused chase goes on after the delay.
+            if (isWaitingToRetry && Time.time >= retryTime)
+            {
+                isWaitingToRetry = false;
+                AI.Mover.Follow(AI.Target);
             }
         }
 
@@ -84,15 +108,40 @@
         }
 
         /// <summary>
-        /// Gives up the chase and stops in place.
+        /// Pauses the chase, which OnUpdate takes up again after a delay. Once the retries are used
+        /// up, gives up the chase and stops in place.
         /// </summary>
         public override void OnStuck()
         {
+            // The mover is already stopped during a pause, so another report changes nothing.
+            if (isWaitingToRetry)
+            {
+                return;
+            }
             AI.Mover.Stop();
+            if (Time.time - retryTime > StuckMemory)
+            {
+                stuckRetries = 0;
+            }
+            if (stuckRetries < MaxStuckRetries)
+            {
+                stuckRetries++;
+                isWaitingToRetry = true;
+                retryTime = Time.time + StuckRetryDelay;
+                return;
+            }
+            ForgetStuck();
             AI.Sound.Idle();
             AI.Watcher.Stop();
             AI.Animator.Idle();
             AI.State = AI.StateIdle;
         }
+
+        // Called whenever a chase ends or changes its target, so the next one starts afresh.
+        private void ForgetStuck()
+        {
+            stuckRetries = 0;
+            isWaitingToRetry = false;
+        }
     }
 }
